An error report that tracks the active simulation only does so if a simulation is already active when tracking is turned on. If the workbook has none yet, the list never picks up the first one, even though the option is set. Turning tracking off has no effect either: the list keeps jumping to each new simulation. Turning it on repeatedly stacks up duplicate reactions.

With an open workbook, tracking should work from the moment it is turned on, showing an empty list until a simulation becomes active. Turning it off should leave the current messages in place and stop following. Turning it on again should catch up with the active simulation without duplicates.

The setter of TrackActiveSimulation puts binding and subscribing behind one condition: the application, its active workbook and that workbook's active simulation must all be non-null. Binding to Events does need a simulation, but subscribing does not. ActiveSimulationChange belongs to the workbook, so a workbook without a simulation is exactly the one whose next change matters most. Today that case skips the subscription, stores true in the flag, sets Dock to Fill and leaves a control that claims to track but never will.

The false branch has the opposite fault. Assigning false only stores the flag, while the handler attached earlier never looks at it and assigns DataSource on every change. Each true assignment with an active simulation also attaches another anonymous handler, so three assignments on one workbook mean three rebinds per change. They all set the same value, so the result is not wrong, but the work is repeated and the handlers pile up.

Take a workbook with no active simulation and a fresh control whose DataSource is null. Setting the flag to true and then activating simulation S1 leaves DataSource null under the present lines, because no handler exists. Under the new lines the handler is attached at once, DataSource is null while nothing is active, and it becomes S1.Events when the change event carries S1. For the other direction, start with S1 active, set true, set false, then switch to S2. Today DataSource ends up as S2.Events; with the new lines it stays S1.Events, and setting true again moves it to S2.Events.

To stop following, the obvious route is to detach the handler. The present handler is an anonymous function that nobody keeps, so it cannot be detached, and keeping it would mean declaring the event's delegate type, which this code never names and which I would have to check. Having the handler test _trackActiveSimulation gives the behaviour I want without that. The handler stays attached while tracking is off, but does nothing. It also means switching tracking back on needs no new subscription, only a fresh binding to catch up on whatever changed in the meantime.

That leaves duplicates. A single boolean saying that I have subscribed would be wrong, because the active workbook can differ between two assignments and the second one would then never be followed. I remember each workbook that already carries a handler and compare by reference, so each gets one. A control that has had tracking turned on in two workbooks follows both while the flag is set, as it does today. I leave that alone, because narrowing it to the latest workbook would take away something that works now. The list does hold references to those workbooks for as long as the control lives, which I accept for a handful of objects.

One result changes for a caller. When tracking is turned on with a workbook but no simulation, DataSource becomes null, where today an earlier binding is left alone. I want this because the handler already binds null when the new simulation is null, so both paths agree. It also matters after a pause: if the simulation went away while tracking was off, turning it on must not leave the old messages looking current. Code that assigns simulation events to DataSource directly, without tracking, is not affected.

Without an application or an active workbook there is still nothing to subscribe to, so the binding is untouched and the caller has to set the flag again once a workbook is open. I state that limit in a comment. The Fill docking stays in the setter and still applies on every true assignment. The comments describing the old false behaviour and the old precondition become untrue, so they change as well.

A test should pin down four things: a first simulation arriving after tracking is on, a change arriving after tracking is off, a restart that catches up with the current simulation or with none, and two true assignments on one workbook producing a single rebind per change. It needs a workbook stand-in that can raise ActiveSimulationChange; whether Global allows one to be put in place has to be checked.

@@ -4,8 +4,9 @@
  * The control's own bars are shown only when DesignMode is true at construction. When the control
  * becomes visible, its main menu and toolbar are merged into the organizer's bar manager, and they
  * are unmerged when it is hidden. Setting TrackActiveSimulation binds the list to the active
- * simulation's events and follows later simulation changes. Double-clicking a row opens a detail
- * dialog at the focused message.
+ * simulation's events and follows later simulation changes, including the first simulation of a
+ * workbook that has none yet. Clearing it stops the following but keeps the bound events.
+ * Double-clicking a row opens a detail dialog at the focused message.
  */
 using BelneLia.ASWXL.Collections;
 using DevExpress.LookAndFeel;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Menu;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,10 +57,16 @@
         }
         
         /// <summary>
-        /// Setting the flag to false only stores it; it neither unbinds the list nor removes an
-        /// earlier subscription.
+        /// The subscribed handlers read this flag, so setting it to false stops the list from
+        /// following simulation changes. The events bound at that moment stay bound.
         /// </summary>
         private bool _trackActiveSimulation;
+
+        /// <summary>
+        /// Workbooks that already carry a handler of this control. Each gets only one, however
+        /// often tracking is switched on.
+        /// </summary>
+        private readonly List<object> _subscribedWorkbooks = new List<object>();
 
         public bool TrackActiveSimulation
         {
@@ -68,17 +76,7 @@
                 _trackActiveSimulation = value;
                 if (value)
                 {
-                    // Binding and subscribing happen only when the application, active workbook
-                    // and active simulation all exist. If no simulation is active at that moment,
-                    // no handler is attached and later simulation changes are not followed.
-                    if (Global.Application != null && Global.Application.ActiveWorkbook != null && Global.Application.ActiveWorkbook.ActiveSimulation != null)
-                    {
-                        DataSource = Global.Application.ActiveWorkbook.ActiveSimulation.Events;
-                        // When the new simulation is null, DataSource becomes null and the list
-                        // shows nothing.
-                        Global.Application.ActiveWorkbook.ActiveSimulationChange += 
-                            (sender, e) => { DataSource = (e.NewSimulation != null) ? e.NewSimulation.Events : null; };
-                    }
+                    FollowActiveSimulation();
                     // Fill docking is applied on every true assignment, even when nothing could be
                     // bound.
                     Dock = DockStyle.Fill;
@@ -377,6 +375,31 @@
             }
         }
 
+        private void FollowActiveSimulation()
+        {
+            // Without an active workbook there is nothing to subscribe to. The binding is left
+            // alone, and tracking has to be set again once a workbook is open.
+            if (Global.Application == null || Global.Application.ActiveWorkbook == null)
+                return;
+
+            var workbook = Global.Application.ActiveWorkbook;
+
+            // With no active simulation the list shows nothing until one becomes active.
+            DataSource = (workbook.ActiveSimulation != null) ? workbook.ActiveSimulation.Events : null;
+
+            if (!_subscribedWorkbooks.Exists(item => ReferenceEquals(item, workbook)))
+            {
+                workbook.ActiveSimulationChange +=
+                    (sender, e) =>
+                    {
+                        // The handler stays attached while tracking is off, but does nothing.
+                        if (_trackActiveSimulation)
+                            DataSource = (e.NewSimulation != null) ? e.NewSimulation.Events : null;
+                    };
+                _subscribedWorkbooks.Add(workbook);
+            }
+        }
+
         private void UpdateMenus()
         {
             // Does nothing without an organizer. The organizer's bar manager must hold a bar named
